The online leaderboard panel shows nothing useful in the player's own row when the player has never uploaded a score for that game (saved ID empty or "-1"). It still asks the server for that row. The request can only fail, so the row keeps whatever it showed before, possibly another game's entry. In that case the row should show the "暂无排名" placeholder without a server round trip.

UpdateLeaderLayout_OnlinePanel clears only the rows above the last child; its clearing loop stops at childCount - 1. So "NinthItem" is never reset up front. It is written only inside the callback of the Get<Leader_Online> lookup for objectId. That callback has three outcomes today. On an exception it prints the failure and returns, leaving "NinthItem" untouched. If the row exists but its Score is null, it shows the placeholder through the three-argument SetLeaderItemValues(-1, "暂无排名", -1). The method never checks whether objectId is a real ID.

UpdateLeaderOnline treats an empty ID or "-1" as "no row yet" and goes down the create path. LeaderBoardsManager passes the same ObjectID to both methods, so a player who has never uploaded reaches the panel with one of those markers. The Get is then sent with "" or "-1". It probably fails on the server, and the exception branch leaves "NinthItem" showing stale values, perhaps from the last game the panel displayed. A fresh player should get the same placeholder as a row without a score.

I want the same check UpdateLeaderOnline already uses, string.IsNullOrEmpty(objectId) || objectId.Equals("-1"), placed before the lookup. When it matches, the placeholder is shown and the method returns. By then the top-list Find has already been sent, so the upper rows still fill in as before. I could instead write the placeholder in the exception branch of the Get callback. That would also cover real network failures, and a short outage would then wipe a valid rank. It would also keep sending a request whose outcome is known in advance. The local check is cheaper and changes nothing for players who do have a row. To keep one source for the placeholder, I move the existing null-score call into a private helper, ShowNoRanking, inside the private region. The comment about the three-argument overload needing a RankingText child moves with it, since that is where the call now lives. Both the new early path and the existing null-score branch call the helper.

Edge cases: an ID that is only whitespace is not treated as missing. That matches UpdateLeaderOnline, which would try to update such an ID rather than create one. Another edge case is an upload racing with this refresh. The first upload stores the new object ID in PlayerPrefs only after Create returns, so a refresh issued during that window still gets "-1" and shows the placeholder. That is correct for the moment. No public signature changes, and the calls in LeaderBoardsManager compile as they are.

With objectId "-1", the current code sends Get for "-1", the callback prints "查询失败..." and "NinthItem" keeps its earlier text. With the check in place, no Get is sent and "NinthItem" shows rank -1, "暂无排名", score -1. The same holds for an empty string. For a valid ID whose row has a null Score, both versions show the same placeholder. For a valid ID with a score, both show the name, score and computed rank. A test should pin the empty and "-1" cases to the placeholder with no lookup, and a real ID to the unchanged path.

@@ -64,6 +64,14 @@
 
 
             //查询当号排名
+            // With no uploaded row yet (empty ID or "-1", the same markers UpdateLeaderOnline uses),
+            // there is nothing to look up, so the placeholder is shown straight away instead of
+            // sending a request that can only fail and leave the row as it was.
+            if (string.IsNullOrEmpty(objectId) || objectId.Equals("-1"))
+            {
+                ShowNoRanking();
+                return;
+            }
             LeaderBoardsManager.Instance.bmobUnity.Get<Leader_Online>(tableName, objectId, (resp, exception) =>
             {
                 // This lookup is sent straight after the top-list query without waiting for it, so
@@ -75,9 +83,7 @@
                 }
                 if (resp.Score == null)
                 {
-                    // The three-argument overload also writes the rank, so it needs a RankingText
-                    // child; rank and score show as -1.
-                    transform.Find("NinthItem").GetComponent<LeaderItem>().SetLeaderItemValues(-1,"暂无排名", -1);
+                    ShowNoRanking();
                     return;
                 }
 
@@ -161,6 +167,16 @@
 
         #region private
         /// <summary>
+        /// 显示暂无排名
+        /// </summary>
+        private void ShowNoRanking()
+        {
+            // The three-argument overload also writes the rank, so it needs a RankingText
+            // child; rank and score show as -1.
+            transform.Find("NinthItem").GetComponent<LeaderItem>().SetLeaderItemValues(-1,"暂无排名", -1);
+        }
+
+        /// <summary>
         /// 更新排行榜数据
         /// </summary>
         private void UpdateData()
